The Python platform tests only ever deploy one fixed library module, a single string constant, and they only check failures that are syntax errors. Two behaviours a bundle author relies on go unchecked. The first is calling real functions from a module on the bundle's library path, including when the watched script changes what it imports. The second is a script that compiles but raises when Main runs, which should be reported and then recovered from once mended. Cover both cases, with their Traditional Chinese output, and keep the existing tests working as they are.

The test helper `host` builds a bundle in bundles/<sApp>.ear. It contains the script conf/t_platform/main.py and a library module pylib/greet.py, and the manifest puts `${EAR_DIR}pylib` on the library path. The module's content is hard-coded as `word = u'简体字'\n`, so every test sees a library that exports a single string. The first test imports that constant. The second test never touches the library. Its failures all come from `def Main(:`, which the script engine rejects as "invalid syntax" before Main is ever called.

That leaves two gaps in what the tests pin down. Nothing shows that library code the script calls actually runs inside the host, as opposed to a constant simply being read. Nothing shows that an exception raised while Main runs is caught, reported under the same "script EXP:" heading, and followed by a fresh run once the file is fixed. A runtime failure takes a different path from a compile failure: the module loads fine and the error only appears when the platform invokes Main. A platform that handled one kind and let the other escape would pass the current suite.

To let a test choose its library, I give `host` a third parameter, `sLibrary`. Its default is exactly today's module text, so the two existing calls, `host("t_py", ...)` and `host("t_py_bad", ...)`, build the same bundles as before. I could have written a second helper or a separate zip for the library test, but that would copy the manifest and the deploy-and-wait logic. An optional argument keeps one place that knows the bundle layout. The doc comment on `host` names greet.py's content, so I update it to say the content now comes from `sLibrary`, with the old constant as the default.

The library test deploys a greet.py that still defines `word` and also defines `hello(s)`, which returns `u'欢迎' + s`. The script calls `hello(u'东方')`. The platform converts the returned text to Traditional, so the expected line is "PYTHON-PLATFORM> sRet = 歡迎東方". The test then rewrites the script to `from greet import hello, word` and `return hello(word)`. That shows the watcher's rerun resolves the library again and that both names come from the same module. The expected text is "sRet = 歡迎簡體字". Under the current helper this test could not be written at all, because `hello` would not exist and the import would fail.

The runtime-error test deploys `def Main():\n    raise Exception('boom')\n`. It compiles, so the first sign of trouble has to be the report for the raised exception. I expect "PYTHON-PLATFORM> script EXP: boom", matching the pattern where the syntax-error case yields "script EXP: invalid syntax" from the exception's message. I keep the message ASCII so that the assertion does not depend on whether error text also goes through the Traditional conversion, which these lines do not establish. The test then mends the script to return `u'三'` through `edit` and expects "sRet = 三". That proves a failed run does not stop the watcher, just as the syntax-error test already proves for compile errors.

For edge cases, each new test uses its own application name, "t_py_raise" and "t_py_lib". That way the .ear files do not collide with "t_py" or "t_py_bad" in the shared bundles directory. Both tests wait on `waitFor` before asserting and use `edit`, whose half-second pause gives the watcher time to rearm, exactly as the existing tests do. I put the exception test next to the syntax-error test it extends, and the library test at the end. No existing assertion is dropped or loosened, and the default library text is byte for byte what the first test imports today. Its expectation "簡體字 t_platform Demo.Main EntryPoint" therefore still holds.

What the new tests pin down is this. A raised exception surfaces under "script EXP:" with its message, and a later successful save prints the new result. Library functions on `DDS-Library-Path` run and their output goes through the same Traditional conversion as literals in the script. A changed import list is honoured on the rerun.

@@ -14,14 +14,15 @@
     {
         int count(string s) => Regex.Matches(Output, Regex.Escape(s)).Count;
 
-        /// <summary>Hosts bundles/&lt;sApp&gt;.ear with the script conf/t_platform/main.py (the app of config()) and pylib/greet.py on its library path; returns the deployed script.</summary>
-        string host(string sApp, string sScript)
+        /// <summary>Hosts bundles/&lt;sApp&gt;.ear with the script conf/t_platform/main.py (the app of config()) and pylib/greet.py on its library path;
+        /// greet.py holds sLibrary, by default just the word u'简体字'. Returns the deployed script.</summary>
+        string host(string sApp, string sScript, string sLibrary = "word = u'简体字'\n")
         {
             Directory.CreateDirectory("bundles");
             using (var zf = new ZipFile()) {
                 zf.AddEntry("META-INF/MANIFEST.MF", "DDS-Library-Path: [\"${EAR_DIR}pylib\"]\nDDS-Assembly-Name: main\nDDS-Main-Class: Demo.Main\n");
                 zf.AddEntry("conf/t_platform/main.py", sScript);
-                zf.AddEntry("pylib/greet.py", "word = u'简体字'\n");
+                zf.AddEntry("pylib/greet.py", sLibrary);
                 zf.Save($"bundles/{sApp}.ear");
             }
             new Platform(config(sApp), new NullLog());
@@ -49,6 +50,18 @@
         }
 
         [Fact]
+        public void Platform_reports_an_exception_raised_by_Main_and_runs_the_script_again_once_mended()
+        {
+            string sPath = host("t_py_raise", "def Main():\n    raise Exception('boom')\n");
+            waitFor(() => Output.Contains("script EXP:"));
+            Assert.Contains("PYTHON-PLATFORM> script EXP: boom", Output);
+
+            // a script that compiles but fails while running must not stop the watcher
+            edit(sPath, "def Main():\n    return u'三'\n", () => Output.Contains("sRet = 三"));
+            Assert.Contains("PYTHON-PLATFORM> sRet = 三", Output);
+        }
+
+        [Fact]
         public void Platform_reports_a_script_error_and_runs_the_script_again_once_mended()
         {
             string sPath = host("t_py_bad", "def Main(:\n");
@@ -62,5 +75,18 @@
             Assert.Contains("PYTHON-PLATFORM> sRet = 二", Output);
             Assert.True(count("script EXP: invalid syntax") >= 2);
         }
+
+        [Fact]
+        public void Platform_runs_functions_from_the_library_path_and_follows_a_changed_import()
+        {
+            string sPath = host("t_py_lib", "from greet import hello\ndef Main():\n    return hello(u'东方')\n",
+                "word = u'简体字'\ndef hello(s):\n    return u'欢迎' + s\n");
+            waitFor(() => Output.Contains("sRet = "));
+            Assert.Contains("PYTHON-PLATFORM> sRet = 歡迎東方", Output);
+
+            // the rerun resolves the library again, now importing both names from it
+            edit(sPath, "from greet import hello, word\ndef Main():\n    return hello(word)\n", () => Output.Contains("sRet = 歡迎簡體字"));
+            Assert.Contains("PYTHON-PLATFORM> sRet = 歡迎簡體字", Output);
+        }
     }
 }
